The store wrap test runs the same check twice, once for the arrow tab and once for the bow tab. Each time it browses right across the whole list, expects the first item again at the end, steps left and expects the last index. The step counts and indexes are typed by hand, so they can drift from the item lists. The check should come from the item list alone, with the same coverage.

StoreTabsListItemsWithPricesAndWrap checks two tabs the same way. For arrows it calls Browse(6) and compares the result with seven hand-written labels, the last being "Sweeper 0" again. Then it calls LeftBtnFunc, runs a frame and asserts Store.x is 5. For bows it does the same with Browse(4), five labels ending "Accurate Fox 0", and Store.x of 3. The step count, the repeated first label and the expected left index all follow from the number of items, but each is typed in by hand. If someone adds an item to one list and misses one of those three numbers, the test breaks in a confusing way, or checks less than it seems to.

I want a small helper next to Browse. It takes the item labels as params. It builds the expected list as those items plus the first one again and compares it with Browse(items.Length). Then it steps left once, runs a frame and asserts Store.x equals items.Length - 1. Browse stays as it is because the helper builds on it. I thought about making Browse take the expected items and assert inside it. But Browse returns the raw labels, which keeps it useful for a plain collection step. Folding the assertion into it would blur that.

The checks stay exactly as strong. For arrows the helper gets six labels. It browses 6 steps, and expects "Sweeper 0", "Splashier 200", "Skidder 300", "Smasher 400", "Splinter 500", "Striker 100", "Sweeper 0", as the test does today. Going left it expects 6 - 1 = 5. For bows it gets four labels, browses 4 steps, expects the five labels ending in "Accurate Fox 0" and then index 3. The checks between the tabs and after them stay in the test body: the ArrowWind and arrowStoreGfx check, storeBows with its frame and the bow/arrow graphics check, and the final buyBtnBow and AboutButton check. The bow check still runs after a left step from the wrapped first item, so the buttons are checked at index 3 as before.

One detail is ordering. The helper runs the left step, and the storeBows call follows the arrow helper call, as it does today after the arrow left step. Building the expected list with new List<string>(items) { items[0] } appends the first label after the copied items. Browse returns a List<string>, so Assert.Equal compares two sequences of strings element by element. That matches the old array-against-list comparison.

The comments in the test describe "six steps give seven labels" and "four steps wrap back". Those details now come from the helper, so I'll put one short comment on the helper and replace the two test comments with one. That comment notes that the arrow list has six items and the bow list four, and that each wraps both ways. The other tests use their own RightBtnFunc sequences without frames. They are left alone.

@@ -106,26 +106,29 @@
         return seen;
     }
 
+    // Stepping right once per item wraps back to the first item, and left from the first item
+    // then wraps to the last index.
+    static void AssertWrapsBothWays(params string[] items)
+    {
+        var expected = new List<string>(items) { items[0] };
+        Assert.Equal(expected, Browse(items.Length));
+        store.LeftBtnFunc();
+        Host.Frame();
+        Assert.Equal(items.Length - 1, Store.x);
+    }
+
     [Fact]
     public void StoreTabsListItemsWithPricesAndWrap()
     {
         OpenStore();
         Assert.True(Store.ArrowWind && store.arrowStoreGfx.activeSelf);
-        // Six steps give seven labels: the arrow list has six items and the seventh wraps back to
-        // Sweeper. Left from the first item wraps to index 5.
-        Assert.Equal(new[] { "Sweeper 0", "Splashier 200", "Skidder 300", "Smasher 400", "Splinter 500", "Striker 100", "Sweeper 0" }, Browse(6));
-        store.LeftBtnFunc();
-        Host.Frame();
-        Assert.Equal(5, Store.x);
+        // The arrow list has six items and the bow list four; each wraps to its first item going
+        // right and to its last index going left.
+        AssertWrapsBothWays("Sweeper 0", "Splashier 200", "Skidder 300", "Smasher 400", "Splinter 500", "Striker 100");
         store.storeBows();
         Host.Frame();
         Assert.True(store.bowStoreGfx.activeSelf && !store.arrowStoreGfx.activeSelf);
-        // The bow list has four items, so four steps wrap back to Accurate Fox, and left from the
-        // first item wraps to index 3.
-        Assert.Equal(new[] { "Accurate Fox 0", "Killer Wave 2000", "Air Splitter 3000", "Instant Destructor 1000", "Accurate Fox 0" }, Browse(4));
-        store.LeftBtnFunc();
-        Host.Frame();
-        Assert.Equal(3, Store.x);
+        AssertWrapsBothWays("Accurate Fox 0", "Killer Wave 2000", "Air Splitter 3000", "Instant Destructor 1000");
         Assert.True(store.buyBtnBow.activeSelf && store.AboutButton.activeSelf);
     }
 
